When no replicate matches the selected targets, or every matching one is marked as not shown, the gene expression plot is simply empty and the view cannot tell that this is the cause. The plot view model should offer the view a bindable yes/no answer to whether any replicate is currently displayed, refreshed whenever the results are filled, so that a hint can be shown instead of a blank chart.

The filter in this view model keeps a replicate when ShowGeneExpressionResults is set and its sample target equals an available target that is selected. The outcome goes straight into a new ObservableCollection for the relative quantity view model, and FillResults then passes on only the normalization flag. Whether anything survived the filter is never stated on this view model, so a view bound to it has nothing to react to when the chart is blank.

Take targets A (selected) and B (not selected), with two replicates that both belong to B. The present filter produces an empty collection and the fill goes ahead as usual, with no sign that the selection is the reason. With the new HasDisplayedReplicates property the same input yields false. If one further replicate sits on A and has ShowGeneExpressionResults set, the collection holds one entry and the property yields true. If that replicate is hidden, the collection is empty again and the answer goes back to false.

The condition must not exist twice, because two copies would sooner or later disagree about what is displayed. I therefore move it into a private method, IsReplicateDisplayed, which both the filter and the property use; the operands and their order stay as they are, so the filtered collection has the same contents as today. I prefer computing the answer on demand to storing it in a field: a stored flag would need updating wherever the filtered set is assigned, and a missed spot would leave it wrong. Any stops at the first match, so the extra pass is cheap. Asking the child view model for its collection is the other route, but that ties the answer to the child being present, while the property needs only Replicates and AvailableTargets.

Either of those can be null, so the getter checks both first and answers false. The change notification belongs in FillResults, after the child has been filled, so a hint switches together with the chart. It is raised on every fill, even when the answer is the same, which costs a binding one more read. Since the value is live, a direct read between a change to the data and the next fill can run ahead of the chart; bindings refresh with the fill, so I accept that. Callers that assign AvailableTargets or IsGraphSelected, or call Release, need no adjustment. Code that works through the view model's interface will probably want the member declared there too, but a binding to the object itself does not need it.

A test should pin down false for null replicates, for null targets, for no selected target and for a matching but hidden replicate, and true for one shown replicate on a selected target. It should also check that a fill raises PropertyChanged with the name HasDisplayedReplicates, and that the filtered collection is non-empty exactly when the property is true right after filtering.

@@ -393,6 +393,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one replicate is currently displayed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one replicate is currently displayed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDisplayedReplicates
+        {
+            get
+            {
+                return this.Replicates != null
+                       && this.AvailableTargets != null
+                       && this.Replicates.Any(this.IsReplicateDisplayed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the logarithmic base 10 scale is selected.
         /// </summary>
         /// <value>
@@ -647,6 +663,9 @@
             // The normalization flag is recomputed from the current target selection on every
             // fill.
             this.RelativeQuantityPlotViewModel.FillResults(HasGlobalNormalizedTarget());
+            // The value is computed on read, so bindings are told to read it again after each
+            // fill.
+            this.OnPropertyChanged("HasDisplayedReplicates");
         }
 
         /// <summary>
@@ -691,11 +710,21 @@
             // instance.
             this.RelativeQuantityPlotViewModel.FilteredReplicates =
                 new ObservableCollection<Replicate>(
-                    this.Replicates.Where(
-                        x =>
-                        x.ShowGeneExpressionResults &&
-                        this.AvailableTargets.Any(t => t.Target == x.SampleResults.Target && t.IsSelected)));
+                    this.Replicates.Where(this.IsReplicateDisplayed));
             this.FillResults();
+        }
+
+        /// <summary>
+        /// Determines whether a replicate is displayed for the current target selection.
+        /// </summary>
+        /// <param name="replicate">The replicate.</param>
+        /// <returns>
+        /// <c>true</c> if the replicate is shown and its target is selected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReplicateDisplayed(Replicate replicate)
+        {
+            return replicate.ShowGeneExpressionResults &&
+                   this.AvailableTargets.Any(t => t.Target == replicate.SampleResults.Target && t.IsSelected);
         }
 
         /// <summary>
